The SMS about failed messages only names an organization when every failure belongs to the same one. As soon as a second is involved, the text shrinks to a bare total, and whoever receives it cannot tell whom to contact. When up to three organizations are affected, the SMS should name each with its own count, largest first, in one readable sentence. Failures that cannot be tied to a named organization should be counted as unknown beside the named ones. With more than three, the plain total is still right, to keep the text short. The wording for a single organization must not change.

CreateSMSmessage has two outcomes for a non-empty list today. It asks CheckIfAllMessagesAreFromSameOrganization for a yes or no, and on yes it writes a sentence with the organization name and a count. On no it falls to the else branch and returns a text holding only failedHeaders.Count. The detail that matters most to the receiver, whose messages failed, disappears exactly when the situation becomes more complicated.

The cause is the shape of the question. A boolean can say that there is one organization or that there is not, but it carries neither how many there are nor how the failures divide among them. The naming branch is built on the same assumption: it takes the first IntegrationId it finds, looks up one OrgName, and credits every header that has an IntegrationId to that name. That is only sound when the check has already said yes, so I cannot simply loosen the condition.

Take six headers: three for organization "A", two for "B" and one with no IntegrationId. Under the present lines the check fails and the text ends in "6 melding/er har feilet". Under the new lines the same six give "3 melding/er fra "A", 2 melding/er fra "B" og 1 ukjent melding/er har feilet" after the same opening words. The total can still be worked out from the parts, and the receiver now knows where to start.

So I replace the yes or no with a grouping. CountFailuresByOrganization resolves each header that has an IntegrationId to its integration, groups the integrations found by OrgId, and returns a name and a count for each group. Grouping on OrgId rather than on IntegrationId matters, because an organization can have several integrations and should still appear once. I also prefer the id to the name as key, since two organizations could share a name and should not be merged silently.

The name of a group comes from its first integration, which follows the order of the headers. That matches what the current naming branch does for a single organization, where the first header with an IntegrationId decides the name. If that OrgName is null, the group is left out of the named ones and its headers fall into the unknown count. The present code also requires a non-null name before it writes one, so the rule for a single organization stays put.

The unknown count needs no lookup of its own. remainingHeaders already starts at failedHeaders.Count, and each named organization subtracts its own headers from it. What is left is every header with no IntegrationId, with an IntegrationId that matches no integration, or with an integration whose group has no name. The parts therefore always add up to the number of headers, which is a property I want to hold whatever the data looks like.

This does change one mixed case beyond the obvious one. A list with one real organization and some headers whose IntegrationId matches nothing probably fails the same-organization check today and ends as a bare total, because an unmatched id is unlikely to count as the same organization. Now the real organization is named and the unmatched headers are reported as unknown. That is the more useful answer, and it treats an unmatched id the same way as a missing one.

An SMS has to stay short, so there must be a limit on how many names go in. I set it at three with MaxOrganizationsInSms. The skeleton of each part is small, but organization names can be long, and a message spread over several text segments is harder to read on a phone. The limit counts named organizations only; the unknown part is one short phrase however many headers it covers, so it does not deserve a slot.

Above the limit I keep the existing total instead of naming the three largest and lumping the others together. A partial list invites the reader to believe it is complete, and someone responsible for the fourth organization might ignore the message. The total makes no such promise. It also means that the else branch keeps its job and its text, and only the condition that leads there changes.

The sentence itself needs care with separators. The present code appends pieces with trailing spaces and a single "og ", which works for one name and one unknown count but not for three or four pieces. I collect the pieces in a list without trailing spaces and let JoinSMSparts put commas between them and "og" before the last. A single piece is returned as it is. The list cannot be empty, because a non-empty set of headers leaves either a named organization or a positive remainder.

The single-organization wording must come out the same to the letter. With five headers, three for "A" and two without an IntegrationId, the present code builds "3 melding/er fra "A" og 2 ukjent melding/er har feilet" after the opening words. The new code has two pieces, joins them with " og ", and appends " har feilet", which gives the same characters. With no resolvable header at all, five headers still give "5 ukjent melding/er har feilet", since zero named organizations is within the limit.

I order the organizations by count, largest first, so that the biggest problem is read first. OrderByDescending is a stable sort, so equal counts keep the order in which the organizations first occur among the headers. That keeps the text predictable for a given input, which helps both the reader and any test that compares whole strings.

CheckIfAllMessagesAreFromSameOrganization is public, so I leave it in place even though the SMS text no longer asks it. Other code or tests probably call it, and that should be checked before anyone considers dropping it. CreateSMSmessage keeps its signature as well. The program creates this notifier with a service and a settings object and adds it to a list of notifiers, and none of that is affected. The grouping type and the two helpers are private, because they only serve this text.

Tests should pin whole strings: the six-header example, two organizations with nothing unknown so that "og" stands between the names, and the unchanged sentence for one organization with and without unknown headers. Three named organizations plus an unknown header should still be spelled out, while four named ones should give the bare total. I would add one case where two integrations share an OrgId and must be counted together, and one where an IntegrationId matches no integration and must end up as unknown beside a named organization.

@@ -5,7 +5,8 @@
  * whose MessageMasterId already has a stored notification for that provider. They build the text
  * and record one pending ULNotificationStore per reported header. Those entries sit in the base
  * class's NotifiedEntities until SaveNotifiedEntities stores them, and only then do they affect
- * later filtering.
+ * later filtering. The SMS text counts the failures per organization as long as there are few
+ * enough organizations to name them all; otherwise it gives only the total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// onward.
         /// </summary>
         const int DaysToCheckForErrors = 30;
+
+        /// <summary>
+        /// The highest number of organizations an SMS names. With more than this the text gives
+        /// only the total count, so that it stays short.
+        /// </summary>
+        const int MaxOrganizationsInSms = 3;
 
         public FailedMessageNotifier(IGalbemexLinkService service, FailedMessagesSettings settings) : base(service)
         {
@@ -189,59 +196,46 @@
         }
 
         /// <summary>
-        /// Returns an empty string for an empty list. When all headers resolve to one organization,
-        /// it names that organization with the count of headers that have an IntegrationId and
-        /// reports the rest as unknown. Otherwise it gives only the total count.
+        /// Returns an empty string for an empty list. Otherwise it names each organization with the
+        /// count of its failed headers, largest count first, and reports headers that cannot be
+        /// tied to a named organization as unknown. When there are more organizations than
+        /// MaxOrganizationsInSms, it gives only the total count.
         /// </summary>
         public string CreateSMSmessage(IList<ULMessageHeader> failedHeaders, IList<ULintegration> integrations)
         {
             if (failedHeaders.Count > 0)
             {
-                bool allFromSameOrg = CheckIfAllMessagesAreFromSameOrganization(failedHeaders, integrations);
-
-                if (allFromSameOrg)
+                IList<OrganizationFailures> organizations = CountFailuresByOrganization(failedHeaders, integrations);
+
+                if (organizations.Count <= MaxOrganizationsInSms)
                 {
                     StringBuilder sms = new StringBuilder("Varsel fra Vismalink: ");
 
                     int remainingHeaders = failedHeaders.Count;
                     
-                    // The organization name comes from the first header that has an IntegrationId;
-                    // if no header has one, or its integration is not found, every header is
-                    // counted as unknown.
-                    int? intId = failedHeaders.Where(header => header.IntegrationId != null)
-                        .Select(header => header.IntegrationId)
-                        .FirstOrDefault();
-
-                    if (intId != null)
+                    // Each named organization takes its own headers out of the remainder; what is
+                    // left has no organization to name and is reported as unknown.
+                    // Example: three headers for organization "A", two for "B" and one without an
+                    // IntegrationId give "3 melding/er fra "A", 2 melding/er fra "B" og 1 ukjent
+                    // melding/er har feilet" after the opening words.
+                    List<string> parts = new List<string>();
+
+                    foreach (OrganizationFailures organization in organizations)
                     {
-                        string orgName = integrations.Where(integration => integration.IntegrationId == intId)
-                                                     .Select(integration => integration.OrgName)
-                                                     .FirstOrDefault();
-
-                        if (orgName != null)
-                        {
-                            int countMessages = failedHeaders.Where(header => header.IntegrationId != null).Count();
-
-                            sms.Append(String.Format("{0} melding/er fra \"{1}\" ", countMessages, orgName));
-
-                            // Example: five headers, three with an IntegrationId for organization
-                            // "A" and two without, give "Varsel fra Vismalink: 3 melding/er fra
-                            // "A" og 2 ukjent melding/er har feilet".
-                            remainingHeaders = remainingHeaders - countMessages;
-
-                            if (remainingHeaders > 0)
-                                sms.Append("og ");
-                        }
+                        parts.Add(String.Format("{0} melding/er fra \"{1}\"", organization.Count, organization.OrgName));
+                        remainingHeaders = remainingHeaders - organization.Count;
                     }
 
                     if (remainingHeaders > 0)
-                        sms.Append(String.Format("{0} ukjent melding/er ", remainingHeaders));
-
-                    sms.Append("har feilet");
+                        parts.Add(String.Format("{0} ukjent melding/er", remainingHeaders));
+
+                    sms.Append(JoinSMSparts(parts));
+                    sms.Append(" har feilet");
 
                     return sms.ToString();
                 }
                 else
+                    // Too many organizations to name them all, and a partial list would mislead.
                     return String.Format("Varsel fra Vismalink: {0} melding/er har feilet", failedHeaders.Count);
             }
             return string.Empty;
@@ -287,5 +281,44 @@
             }
             return true; //Only 1 or from same org
         }
+
+        /// <summary>
+        /// Counts the failed headers per OrgId, largest count first. Headers without an
+        /// IntegrationId, without a matching integration or whose organization has no name are
+        /// left out, so the counts can add up to less than the number of headers.
+        /// </summary>
+        private static IList<OrganizationFailures> CountFailuresByOrganization(IList<ULMessageHeader> failedHeaders, IList<ULintegration> integrations)
+        {
+            return failedHeaders.Where(header => header.IntegrationId != null)
+                .Select(header => integrations.FirstOrDefault(integration => integration.IntegrationId == header.IntegrationId))
+                .Where(integration => integration != null)
+                .GroupBy(integration => integration.OrgId)
+                .Select(org => new OrganizationFailures { OrgName = org.First().OrgName, Count = org.Count() })
+                .Where(org => org.OrgName != null)
+                .OrderByDescending(org => org.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the parts of the SMS sentence with commas and puts "og" before the last one.
+        /// Expects at least one part.
+        /// </summary>
+        private static string JoinSMSparts(IList<string> parts)
+        {
+            if (parts.Count == 1)
+                return parts[0];
+
+            return String.Join(", ", parts.Take(parts.Count - 1).ToArray()) + " og " + parts[parts.Count - 1];
+        }
+
+        /// <summary>
+        /// An organization to name in the SMS, with the number of failed headers that belong to it.
+        /// </summary>
+        private class OrganizationFailures
+        {
+            public string OrgName { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
